Schema step 2 always throws away whatever is in transactionActions, because it drops the table and creates it again empty. Actions recorded on a device but not yet uploaded are probably impossible to get back afterwards. Whoever sets up the step should be able to ask for existing action rows to survive, ids and upload state included. If they cannot be carried over, the step should fail and leave the old table as it was. Columns the step does not define may go. Without that request, everything behaves as today, and product is still emptied either way.

Step 2 treats both of its tables alike. Update calls CreateTransactionTable and then CreateProductTable, and each starts from a DROP TABLE IF EXISTS before creating its table. For a fresh database that is harmless. For a database that already holds a transactionActions table, every row in it is gone once the step has run, and nothing in the class lets a caller say otherwise: the only constructor takes no arguments.

The two tables do not deserve the same treatment. Product data is probably master data that can be fetched again, so emptying it costs little. The rows in transactionActions carry created, actionID, actionValues and uploaded, which reads like a record of work done on the device and whether it has been sent. If a row has not been sent, the local table is probably its only home. So I want the option to cover transactionActions only and leave product exactly as it is.

It has to be opt-in. I know that DBContext builds its list of updates with new Version2(), and that call must keep compiling and keep its present result. I therefore keep the parameterless constructor and let it chain to a second one that takes a bool, passing false. A single constructor with an optional parameter would also satisfy that call, but it would remove the true parameterless constructor, which matters to anything that creates the step by reflection. Two constructors cost a few lines and avoid the question.

For the copying itself, the tempting shortcut is to skip the drop when the table exists, or to use CREATE TABLE IF NOT EXISTS. Neither guarantees the shape that this step promises, and later steps probably rely on that shape when they alter the table. Renaming the old table out of the way, creating the new one with the existing method and then copying rows across gives both the rows and the right definition. It also lets CreateTransactionTable stay as it is: after the rename, its DROP TABLE IF EXISTS transactionActions finds nothing to drop. That is not obvious when reading the method alone, so a comment there should say it.

An older table may not have all five columns, or may have extra ones. I read its columns with GetTableInfo and copy only those that this step also defines, comparing names without regard to case because SQLite does the same. Extra columns are lost, which the new definition makes unavoidable. If the old table has no transaction_id, the column is simply left out of the copy and SQLite hands out new ids. An empty result from GetTableInfo means there is no table, and then plain creation is all that is needed.

The harder case is an old table with rows but without created or actionID. Those columns are required in the new table, so the insert breaks the NOT NULL constraint. I considered falling back to the empty table there, but a caller who asked to keep rows should not lose them silently. Running the rebuild inside RunInTransaction solves this: the exception reaches the caller, the rename and the creation are rolled back, and the old table stands as before. RunInTransaction works with savepoints, so it should also nest if the code that applies the steps already holds a transaction, though that is worth checking. Since the transaction table comes first in Update, a failure also leaves product untouched.

Take a table with two rows, transaction_id 4 and 7, both with uploaded NULL. Today Update leaves transactionActions with zero rows, and new Version2() continues to do so. With new Version2(true), the table holds both rows afterwards, still numbered 4 and 7 with uploaded still NULL, and the next inserted row gets 8 because AUTOINCREMENT continues after the highest id it has seen in the new table. I copy already uploaded rows as well. Filtering on uploaded would mean deciding here what its values signify, and this step has no business doing that.

A second example is a table with only created and actionID and one row in it. Under the present code the row disappears. With the option set, the copy names just those two columns, the row arrives with a fresh id, and actionValues and uploaded are NULL.

Tests should pin the default first: a filled transactionActions is empty after new Version2() runs. With the option set, they should check that ids and uploaded values survive, that a missing table is simply created, that no transactionActions_old remains, and that product ends up empty. One more should give the old table a row but no actionID column, expect an exception from Update, and then find the old table and its row intact under the original name. The summary at the top of the file says both tables come back empty, so it has to mention the exception.

@@ -1,29 +1,56 @@
 /*
  * Schema step 2, the lowest step CheckDBUpdates can apply, drops and recreates transactionActions
- * and product as empty tables. transactionActions stores rows with created, actionID, actionValues
+ * and product as empty tables. On request the existing transactionActions rows are carried over into
+ * the new table; product is always emptied. transactionActions stores rows with created, actionID, actionValues
  * and uploaded text columns. Later steps extend product with extra columns and indexes, and they
  * alter transactionActions or rebuild it.
  */
+using System;
+using System.Linq;
 using SQLite;
 
 namespace TelsaVia.Handterminal.DataLayer.Versions
 {
     public class Version2 : VersionBase
     {
-        public Version2() : base(2)
+        // The columns this step defines for transactionActions, in table order.
+        static readonly string[] transactionColumns =
         {
+            "transaction_id", "created", "actionID", "actionValues", "uploaded"
+        };
+
+        readonly bool keepTransactionActions;
+
+        public Version2() : this(false)
+        {
+        }
+
+        // With keepTransactionActions set, rows already in transactionActions survive the step.
+        public Version2(bool keepTransactionActions) : base(2)
+        {
+            this.keepTransactionActions = keepTransactionActions;
         }
 
 
         public override void Update(SQLiteConnection connection)
         {
-            CreateTransactionTable(connection);
+            if (keepTransactionActions)
+            {
+                // All or nothing: a failed copy must leave the old table in place.
+                connection.RunInTransaction(() => RebuildTransactionTable(connection));
+            }
+            else
+            {
+                CreateTransactionTable(connection);
+            }
+
             CreateProductTable(connection);
         }
 
 
         void CreateTransactionTable(SQLiteConnection connection)
         {
+            // When rows are kept, the old table is already renamed and this drop finds nothing.
             var dropTableCMD = @"DROP TABLE IF EXISTS transactionActions";
             // AUTOINCREMENT keeps SQLite from reusing the id of a deleted row. Step 10 recreates
             // this table without it.
@@ -37,6 +64,31 @@
 
             connection.Execute(dropTableCMD);
             connection.Execute(createTableCMD);
+        }
+
+        void RebuildTransactionTable(SQLiteConnection connection)
+        {
+            var existingColumns = connection.GetTableInfo("transactionActions")
+                .Select(column => column.Name)
+                .ToList();
+
+            if (existingColumns.Count == 0)
+            {
+                // No table yet, so there is nothing to carry over.
+                CreateTransactionTable(connection);
+                return;
+            }
+
+            // Only columns known to both tables can be copied. created and actionID are NOT NULL,
+            // so rows from a table without them fail the insert and the old table is restored.
+            var columnList = string.Join(", ", transactionColumns
+                .Where(name => existingColumns.Contains(name, StringComparer.OrdinalIgnoreCase)));
+
+            connection.Execute(@"ALTER TABLE transactionActions RENAME TO transactionActions_old");
+            CreateTransactionTable(connection);
+            connection.Execute($@"INSERT INTO transactionActions ({columnList})
+                                SELECT {columnList} FROM transactionActions_old");
+            connection.Execute(@"DROP TABLE transactionActions_old");
         }
 
         void CreateProductTable(SQLiteConnection connection)
